The temple window misbehaves when fresh server data arrives while it is open. The countdown then runs too fast and asks for the window more than once. A temple whose hero list shrinks keeps showing old heroes.

The countdown should follow real time, including after the game was suspended, however often the window refreshes. It should read zero when it runs down, use one separator throughout and ask for new data once. A window being closed must not ask to be opened again. Card slots without a hero should be hidden, on first opening too.

The temple window is filled by two calls in sequence, UpdateData and then RefreshView. From the rest of the program I know that the notify handler makes the same two calls on the controller that already exists, so RefreshView is not a one-time setup step. Much of the present code is written as if it were, and that is where the trouble comes from.

The clearest fault is the countdown. RefreshView ends with StartCoroutine(StartTimer()), and nothing keeps a handle on that coroutine or stops an earlier one. Every refresh of an open window therefore adds another loop, and all loops decrement the same model.remainTime. Two loops take two seconds off for every second that passes.

Take a window with 40 seconds left that receives new data saying 100. Under the present lines the old loop carries on beside the new one, so ten seconds later the label reads about 80 instead of 90. When the value reaches zero, each loop leaves its while statement separately and each broadcasts OpenTempleWindow. If each request brings its own reply, which is probable, the doubled loops then renew themselves for the next round.

A single loop is not accurate either. WaitForSeconds(1) resumes on the first frame after a second of scaled time, so every step is slightly long, and the error builds up over a long countdown. It also stops with the time scale, and counts nothing while the application is suspended. The server keeps counting in all of those cases.

The smallest repair would be to remember the coroutine and stop it before starting another. That cures the doubling but leaves the drift and the suspended time. A coroutine also dies when its game object is deactivated and does not come back with it. This class hides and shows other windows around its slide, so another window may well do the same to this one; whether that is done by deactivation still has to be checked. I prefer a countdown that has no such weakness.

So I store the moment at which the time runs out and derive the seconds from it. UpdateData sets countdownEnd right after reading remainTime, because that is when the server's number is fresh. The Update method, which is empty today, compares that moment with the clock. There is one field and one flag, so a second refresh replaces the countdown and cannot add another. In the example above, the label reads 90 ten seconds after the 100 arrives.

For the clock I use DateTime.UtcNow and not Time.realtimeSinceStartup, because the former certainly covers time spent suspended, while the latter may depend on the platform. The price is that a player can change the device clock. Setting it forward ends the countdown early, which only leads to a request whose answer should carry the right time. Setting it back would make the remaining time jump up, so in that case I rebase the end on the second already shown, and the countdown simply goes on from there.

The seconds are rounded up. With a value of 3 the label shows 3, 2 and 1 for a second each, as now, and the request goes out about three seconds after the start. The label is written only when the whole second changes, so checking every frame costs almost nothing. Checking every frame also means that returning from a long suspension is noticed on the next frame without a separate pause handler.

The end of the countdown changes a little. Today the last value written is 1, and it stays until new data comes. After a long suspension the new code could jump straight from a high value to the end, and a stale high value would be misleading while waiting. So the label now goes to zero before the request. The present code also writes the label first with a narrow colon and then with a wide one inside the loop; only a starting value of zero or less ever keeps the narrow one. With zero now a normal thing to display, I use the wide colon everywhere.

If the server sends zero or less, the label shows that value and the request still goes out, but on the next Update and not from inside RefreshView. I clear countdownRunning before broadcasting. If a reply is ever handled inside the broadcast, its RefreshView sets the flag again, and nothing afterwards may switch it off.

Closing has its own problem. SlideOut removes the resource listener, but the countdown goes on during the slide. If it reaches zero in that short time it asks for the temple window, and the answer may open the window the player has just closed. I stop the countdown in SlideOut and remember that the window is on its way out. A refresh that arrives during the slide may still update labels and cards, but it does not start the countdown again.

The cards have the same blind spot for refreshes. RefreshSingleTemple visits only as many slots as there are heroes. If a temple first gets three heroes and then one, the first card is rewritten and the second and third keep the earlier heroes, who still look available. The new code fills the slots that have a hero and hides the rest, so the same input leaves one card. A hidden slot is switched on before it is filled again, so a list that grows from one to three brings its cards back. The limit of four heroes per temple stays, now under a name because both loops need it.

Hiding also applies when the window first opens: a slot for which no hero was sent shows whatever the prefab holds today, and will now be absent. The hiding loop is bounded by grid.childCount as well, so a grid with fewer than four children does not begin to fail for a short list. Filling still relies on a child for each displayed hero, as before. The neighbouring cards are not moved; if the slots should close ranks, that is a separate decision about layout.

A test should refresh an open window twice, and check that ten seconds take ten off the value and that reaching zero broadcasts once. It should move the end of the countdown into the past and expect zero on the label and a single request on the next frame. It should close the window with one second left, refresh it during the slide, and expect no request. For the cards, lists of three, one, three and five heroes in turn should leave three, one, three and four visible slots.

@@ -1,8 +1,10 @@
 /*
  * Runs the temple window, which shows three groups of recruitable heroes, a fragment count and a
  * countdown. Show opens the window at most once, loads the server array into the model, fills up
- * to four slots per group by temple type, starts a per-second countdown and slides in. When the
- * countdown reaches zero, it broadcasts a request to open the temple window again. Clicked
+ * to four slots per group by temple type, hides the slots left over, starts the countdown and
+ * slides in. UpdateData and RefreshView may be called again while the window is open; the newest
+ * data then replaces the cards and the countdown. The countdown is measured against the clock in
+ * Update. When it reaches zero, it broadcasts one request to open the temple window again. Clicked
  * TempleHeroScript cards store themselves as the selected hero, which RecruitTempleMemberEcho
  * later reads to clear that temple's recruit flag. The resource listener added at init is removed
  * in SlideOut.
@@ -12,7 +14,6 @@
 using Newtonsoft.Json.Linq;
 using System.Linq;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +31,16 @@
         private UIWidget container2;
         private UIWidget container3;
 
+        // A temple has room for this many hero cards.
+        private const int SlotsPerTemple = 4;
+
+        // UTC moment at which the remaining time received from the server runs out.
+        private DateTime countdownEnd;
+        // True from RefreshView until the countdown has reached zero or the window slides out.
+        private bool countdownRunning;
+        // Set once the window is on its way out.
+        private bool slidingOut;
+
         private void Start()
         {
 
@@ -37,7 +48,31 @@
 
         private void Update()
         {
-
+            if (!countdownRunning)
+            {
+                return;
+            }
+
+            int left = GetSecondsLeft();
+            if (left > model.remainTime)
+            {
+                // The device clock was set back (or the server sent a negative time). Go on from
+                // the value already shown.
+                ResetCountdownEnd();
+            }
+            else if (left < model.remainTime)
+            {
+                model.remainTime = left;
+                ShowRemainTime();
+            }
+
+            if (left == 0)
+            {
+                // Switched off before the broadcast, because a refresh made inside it may already
+                // start the next countdown.
+                countdownRunning = false;
+                Messenger.Broadcast(NotifyTypes.OpenTempleWindow);
+            }
         }
 
         protected override void InitLinks()
@@ -72,6 +107,9 @@
             SlideOut();
         }
 
+        /// <summary>
+        /// Shows the current model. May be called any number of times while the window is open.
+        /// </summary>
         public void RefreshView()
         {
             fragmentLabel.text = model.iFragmentsCount.ToString();
@@ -80,41 +118,61 @@
             RefreshSingleTemple(container1, model.herList.Where(n => n.type == TempleModel.TempleType.ChuanShuo).ToList());
             RefreshSingleTemple(container2, model.herList.Where(n => n.type == TempleModel.TempleType.EMeng).ToList());
             RefreshSingleTemple(container3, model.herList.Where(n => n.type == TempleModel.TempleType.KongJu).ToList());
-            StartCoroutine(StartTimer());
-        }
-
-        IEnumerator StartTimer()
-        {
-            // Set before the loop, so a remainTime of zero or less still shows a value before the
-            // broadcast fires at once.
-            timeLabel.text = Statics.GetTime(model.remainTime, ":");
-            // Example: remainTime 3 shows 3, 2 and 1 a second apart, then reaches 0 and broadcasts
-            // about three seconds after the start.
-            while (model.remainTime > 0)
-            {
-                timeLabel.text = Statics.GetTime(model.remainTime, "：");
-                yield return new WaitForSeconds(1);
-                model.remainTime--;
-            }
-            Messenger.Broadcast(NotifyTypes.OpenTempleWindow);
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // Shown at once, so a remainTime of zero or less is visible before the next Update
+            // broadcasts.
+            ShowRemainTime();
+            // A window that is sliding out can still be refreshed, but it must not ask to be
+            // opened again.
+            countdownRunning = !slidingOut;
+        }
+
+        private void StopCountdown()
+        {
+            countdownRunning = false;
+        }
+
+        private void ResetCountdownEnd()
+        {
+            countdownEnd = DateTime.UtcNow.AddSeconds(model.remainTime);
+        }
+
+        private int GetSecondsLeft()
+        {
+            // Rounded up. Example: remainTime 3 shows 3, 2 and 1 for a second each, then 0 about
+            // three seconds after the data arrived.
+            double seconds = (countdownEnd - DateTime.UtcNow).TotalSeconds;
+            return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
+        }
+
+        private void ShowRemainTime()
+        {
+            timeLabel.text = Statics.GetTime(model.remainTime, "：");
         }
 
         private void RefreshSingleTemple(UIWidget con, List<TempleModel.heroData> list)
         {
             // The slot grid is expected to be the container's second child.
             Transform grid = con.transform.GetChild(1);
-            for (int i = 0; i < list.Count; i++)
-            {
-                TempleModel.heroData he = list[i];
-                // Only indices 0 to 3 are filled, so a temple shows at most four heroes and any
-                // further entries are dropped.
-                if (i > 3)
-                {
-                    break;
-                }
-                Transform tra = grid.transform.GetChild(i);
+            // A temple shows at most SlotsPerTemple heroes; any further entries are dropped.
+            int filled = Math.Min(list.Count, SlotsPerTemple);
+            for (int i = 0; i < filled; i++)
+            {
+                Transform tra = grid.GetChild(i);
+                // An earlier refresh with fewer heroes may have hidden this slot.
+                tra.gameObject.SetActive(true);
                 TempleHeroScript ts = tra.GetComponent<TempleHeroScript>();
-                ts.RefreshView(he);
+                ts.RefreshView(list[i]);
+            }
+
+            // Slots without a hero are hidden, so no card of an earlier refresh stays behind.
+            for (int i = filled; i < SlotsPerTemple && i < grid.childCount; i++)
+            {
+                grid.GetChild(i).gameObject.SetActive(false);
             }
         }
 
@@ -131,6 +189,8 @@
             }
 
             model.remainTime = (int)data[1];
+            // The seconds count from the moment the data is taken over.
+            ResetCountdownEnd();
             model.iFragmentsCount = (int)data[2];
             model.iHerosCount = (int)data[3];
             model.bChuanShuoRecruitFlag = (bool)data[4];
@@ -140,6 +200,9 @@
 
         public void SlideOut()
         {
+            // A countdown that ended during the slide would request the window just being closed.
+            slidingOut = true;
+            StopCountdown();
             // Unsubscribing here stops resource updates from reaching a window that is closing.
             Messenger.RemoveListener<PlayerModel>(NotifyTypes.ResourceChange, OnResourceChange);
             ShowAllVisibleWindow();
